Deleting a mailing profile only marks the row as deleted, yet the class offers no way back. The profile list of a mandant shows valid profiles only, so one deleted by mistake disappears and its id can no longer be found there. Please let callers list the deleted profiles of a mandant and make a chosen one valid again, with the acting user and the time recorded as its last change. Restoring an id that does not exist, or a profile that is not deleted, should report failure and write nothing. The existing list and delete must behave as before.

Deletion here is soft. delete runs an update that sets the status of one id to Constants.STATUS_GELOESCHT, so the row stays in the table. What is missing is the other half: nothing in the class is meant for reaching such a row again. getList puts status={1} into its where clause and always fills it with Constants.STATUS_GUELTIG, so a deleted profile drops out of the only list a caller can ask for by mandant.

That makes a wrong click expensive. A profile holds SMTP settings and sender and reply addresses, and the mandant form fills its entries from those fields. After an accidental delete, the user would have to type all of it in again under a new id, while the old row still sits in the table. GastinfoMailSenden loads its profile through an id stored elsewhere, so bringing back the same row is worth more than building a lookalike, because whatever refers to the old id keeps pointing at the right profile.

Two things are needed, and neither is much use alone. A caller has to discover which profiles of a mandant are deleted, and then has to turn one of them back. For the first, the query in getList is already right apart from the fixed status. I move the body into a private getListByStatus that takes the status as a parameter, let getList pass STATUS_GUELTIG, and add getListDeleted, which passes STATUS_GELOESCHT. The ordering by id and the mandant filter are then the same for both lists by construction.

I consider giving getList a status parameter or a flag instead, but a separate name reads better at the call site and keeps raw status values out of the callers. The signature of getList stays as it is, and the SQL text it produces is identical, because the same constant lands in the same placeholder. The form that walks over the result of the list therefore sees no difference.

For the second part, restore takes the id and the id of the acting user. A caller could get near the same effect by loading the profile, changing Status and handing the whole struct to save, but that leaves every caller to remember the last-change fields, and it would write back columns that have nothing to do with the restore. I would rather update exactly three columns: status, lastchange and lastchangeuserid. The mandant form already sets LastChange to DateTime.Now and LastChangeUserId to the logged-in user when it fills a profile, so recording the same pair here matches what the column is used for.

The one-line statement in delete is tempting as a template, with the status swapped. I decide against it for two reasons. It would overwrite any status, not just the deleted one, and it would need a date formatted into the SQL string. Setting the values through dbfield objects and calling m_db.update avoids the formatting question, since the DateTime is passed as a value.

The guard comes first. restore loads the profile through get and returns false if there is none or if its Status is not STATUS_GELOESCHT. This relies on get selecting by id alone, which it does today: its query has no status condition. Someone could later add one with good intentions and silently break restoring, so I leave a short comment at that query. The cost is one additional call to get per restore, which reads the profile and its rules and is negligible for an action a user triggers by hand.

Take mandant 3 with profile 7 valid and profile 9 deleted. Today getList(3) asks for the valid status only, so 9 cannot come back and no other list offers it. Afterwards getList(3) still asks for exactly that, while getListDeleted(3) selects 9 and not 7. Calling restore(9, 5) then sets 9 to valid with user 5 and the current time, after which it matches the query of getList(3) again. Calling restore(7, 5) returns false before any update, so the last change of 7 is not falsified, and restore(9, 5) a second time is refused for the same reason.

Rules need no work. The class description says that delete leaves them as they are, so a restored profile finds them in whatever state they have by then, and restore does not touch them either. One limit remains on the error side: getLastError only passes on what m_db reports, so a refused restore has no text of its own. I say so in its comment, because a caller showing an error message has to supply the wording for that case. The description at the top of the class also has to mention the two new abilities.

A test should pin down that a deleted profile moves from one list to the other and back, that only the status and the two last-change columns differ afterwards, and that an unknown id and a valid profile both yield false with the row unchanged. A second mandant with its own deleted profile is worth including, to show that getListDeleted keeps to the mandant it is asked for.

@@ -2,8 +2,9 @@
  * Stores mailing profiles per mandant in the mailingProfil table, each with SMTP settings and
  * sender and reply addresses. get loads one profile and fills its rule list through
  * MailingprofilAktionenBean, while getList returns the valid profiles of a mandant without their
- * rules. save updates or inserts depending on whether get finds the id. delete marks only the
- * profile deleted and leaves its rules as they are.
+ * rules and getListDeleted returns the deleted ones in the same way. save updates or inserts
+ * depending on whether get finds the id. delete marks only the profile deleted and leaves its
+ * rules as they are; restore makes a deleted profile valid again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,26 @@
         /// </summary>
         public List<MailingprofilStruct> getList(int mandantid)
         {
+            return this.getListByStatus(mandantid, Constants.STATUS_GUELTIG);
+        }
+
+        /// <summary>
+        /// Counterpart of getList for the deleted profiles of the mandant, so that one of them can
+        /// be chosen for restore. The rules are not loaded here either.
+        /// </summary>
+        public List<MailingprofilStruct> getListDeleted(int mandantid)
+        {
+            return this.getListByStatus(mandantid, Constants.STATUS_GELOESCHT);
+        }
+
+        /// <summary>
+        /// Common query of getList and getListDeleted, ordered by id.
+        /// </summary>
+        private List<MailingprofilStruct> getListByStatus(int mandantid, int status)
+        {
             List<MailingprofilStruct> liste = new List<MailingprofilStruct>();
 
-            FormDataHandler dtr = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where status={1} and mandantid={2} order by id", TABLENAME, Constants.STATUS_GUELTIG, mandantid)));
+            FormDataHandler dtr = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} where status={1} and mandantid={2} order by id", TABLENAME, status, mandantid)));
 
             if (dtr.check())
             {
@@ -113,6 +131,7 @@
         {
             MailingprofilStruct m = null;
 
+            // No status condition here: restore relies on deleted profiles being found as well.
             FormDataHandler dtr = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id));
 
             if (dtr.check())
@@ -140,6 +159,32 @@
         public bool delete(int id)
         {
             return (m_db.execute(string.Format("update " + TABLENAME + " set status={1} where id = {0}", id, Constants.STATUS_GELOESCHT)));
+        }
+
+        /// <summary>
+        /// Takes back a delete: the profile becomes valid again, with userid and the current time
+        /// as its last change. Returns false without writing when the id does not exist or the
+        /// profile is not deleted. The rules are not touched.
+        /// </summary>
+        public bool restore(int id, int userid)
+        {
+            MailingprofilStruct m = this.get(id);
+
+            if (m == null || m.Status != Constants.STATUS_GELOESCHT)
+            {
+                return false;
+            }
+
+            keytype[] key = Util.getKeyFields(1, new string[] { "id" }, new string[] { id.ToString() });
+
+            // Only the status and the last change are written, all other columns stay as stored.
+            dbfield[] feldInhalt = Util.getDbFields(3,
+                new string[] { "status", "lastchange", "lastchangeuserid" });
+            feldInhalt[0].setValue(Constants.STATUS_GUELTIG);
+            feldInhalt[1].setValue(DateTime.Now);
+            feldInhalt[2].setValue(userid);
+
+            return m_db.update(TABLENAME, feldInhalt, key);
         }
 
         /// <summary>
@@ -204,8 +249,9 @@
         }
 
         /// <summary>
-        /// Passes through m_db.getLastError(), the only error detail available after save or delete
-        /// returns false.
+        /// Passes through m_db.getLastError(), the only error detail available after save, delete
+        /// or restore returns false. A restore refused because the profile is missing or not
+        /// deleted adds no text of its own.
         /// </summary>
         public string getLastError()
         {
